Saint's-day entries can list several first names in one detail, such as "Pierre et Paul" or "Luc, Marc". The name list shown to users already splits these on " ou ", " et " and commas. Contact matching, lookup of a date by name, and the check for a name that is already listed do not split them. So a contact called Paul gets no feast on that day, and looking up "paul" from the offered list finds no date. Adding "Paul" to that day stores a redundant copy. All of these places should treat a combined detail as the separate names it lists, just as the name list does.

GetNamesFromCalendar splits each detail of a day using a local array of separators: " ou ", " et " and ",". It then lowercases and trims each part. GetFirstnames builds on it, so the list offered to users contains "pierre" and "paul" for a day whose detail reads "Pierre et Paul". Five other places in the class compare against the raw detail text instead, and three of them matter here. IsFirstnameFeast lowercases item.Name and checks Contains against the parts of the contact's first name. GetDateTimeForName compares t.Name.ToLower() with the searched name. AddFirstnameAsync checks whether the name is already present with item.Name.ToLower() == firstname.ToLower(). None of them knows about the separators, which live only as a local inside GetNamesFromCalendar.

Take a day whose only detail is "Pierre et Paul" and a contact whose Firstname is "Paul". Today IsFirstnameFeast splits the first name into ["paul"] and compares it with ["pierre et paul"], so there is no match. The day's Contacts stay empty, and NotifyAsync stops at its no-contacts branch with a bare count of 0. Announcing feasts is the main job of this class, so this is the most visible symptom.

Consider GetDateTimeForName("Paul") for the same day, assuming no special day and no official name equal to "paul". It falls through all three searches and returns DateTime.MinValue, even though "paul" is one of the names GetFirstnames offers. The lookup and the list it should serve disagree.

My fix moves the separators to one static field, nameSeparators, so the splitting rule exists in a single place. GetNamesFromCalendar uses this field. I also add a small helper, SplitListedName, that splits one detail text the same way and lowercases and trims the parts. It also drops blank parts and returns an empty list for a null or blank name. The separators stay case-sensitive and are applied before lowercasing, exactly as before, so " OU " still does not split. The comment that described this moves with the field.

I considered making GetNamesFromCalendar call the new helper too. I decided against it because AddName can add an empty string for a whitespace-only part, and changing what the name list returns is not part of this fix. Sharing the separator field is enough to keep the two in step.

IsFirstnameFeast now builds its set of day names with SelectMany over SplitListedName. I materialise it once with ToList, because the Any over the first-name parts would otherwise re-split every detail for each part. The contact side is unchanged: it is still split on space and hyphen. A single-name detail like "Anne" still yields ["anne"], so "Marie-Anne" keeps matching it and still does not match "Annette". New results for the example: ["pierre", "paul"] contains "paul", so the contact is attached and NotifyAsync builds the full title and description. As a side effect, a detail with leading or trailing spaces now matches. A detail with a null name is now skipped rather than throwing inside LoadAsync's swallowed try.

In GetDateTimeForName I keep the whole-text comparison and add the split comparison with an OR. That way someone who searches for the full "pierre et paul" still finds the day as before, and "paul" now finds it too. The order of the searches is untouched: special days first, then official names, then the other names, first match in list order. For the example, GetDateTimeForName("Paul") now returns the stored Date of that entry instead of DateTime.MinValue.

AddFirstnameAsync gets the same widened "already listed" test. It compares the whole text as before, or checks whether the trimmed, lowercased first name is one of the detail's split parts. Adding "Paul" to the "Pierre et Paul" day then adds nothing. LastAddedFirstname stays unchanged, and the method still saves and returns true, which the existing contract already allows for an already-listed name. I update its summary so it says that a combined entry counts. Callers that expected a new Detail in that case will now see none. That is the intended difference, since a second "Paul" changes no match.

I deliberately leave AddAddings alone. Stored additions files may already hold a name like "Paul" for such a day. If AddAddings skipped it on load, the detail would never carry IsManualAdding, and the next SaveAddingsAsync would silently drop it from the file. Keeping them loads what users saved, and they can still remove it with DeleteAddedFirstnameAsync.

A test should fix these behaviours on a day with a "Pierre et Paul" detail. Contacts named "Paul" and "Jean-Pierre" must both be attached. "Annette" must still not match "Anne". GetDateTimeForName must return the entry's date for "paul", "PIERRE " and "pierre et paul". AddFirstnameAsync("paul", …) must leave the detail count unchanged. Another test should show that a detail written "Pierre OU Paul" is still not split.

@@ -34,6 +34,12 @@
         /// and "pierre".
         /// </summary>
         private char[] separators = new[] { ' ', '-' };
+        /// <summary>
+        /// Separators inside one listed name, shared by GetNamesFromCalendar and the matching code
+        /// so that "Pierre et Paul" is treated as "pierre" and "paul" everywhere. They are
+        /// case-sensitive and are applied before lowercasing, so " OU " does not split a name.
+        /// </summary>
+        private static readonly string[] nameSeparators = { " ou ", " et ", "," };
         private static Calendar instance;
         #endregion
 
@@ -172,17 +178,32 @@
         }
       
         /// <summary>
-        /// Only the day's Saints details are compared, not its official Saint.Name. Each lowercased
+        /// Only the day's Saints details are compared, not its official Saint.Name. Each detail is
+        /// split into its listed names the same way GetNamesFromCalendar does, and each lowercased
         /// part of the first name is checked for an exact match, so "Marie-Anne" matches a day
-        /// listing "Anne" but not one listing "Annette".
+        /// listing "Anne" but not one listing "Annette", and "Paul" matches a day listing "Pierre
+        /// et Paul".
         /// </summary>
         private bool IsFirstnameFeast(Saint saint, string firstname)
         {
             if (string.IsNullOrWhiteSpace(firstname)) return false;
             var firstnames = firstname.ToLower().Split(separators);
             if (firstnames.Length == 0) return false;
-            var saints = saint.Saints.Select(item => item.Name.ToLower());
+            var saints = saint.Saints.SelectMany(item => SplitListedName(item.Name)).ToList();
             return firstnames.Any(value => saints.Contains(value));
+        }
+
+        /// <summary>
+        /// Splits one listed name on " ou ", " et " and commas, then lowercases and trims each
+        /// part, so "Pierre et Paul" yields "pierre" and "paul". Blank parts are dropped.
+        /// </summary>
+        private static List<string> SplitListedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return new List<string>();
+            return name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.ToLower().Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -400,7 +421,9 @@
                 {
                     return calendars.First().Date;
                 }
-                var calendarsWithOtherNames = items.Where(item => item.Saint.Saints != null && item.Saint.Saints.Count(t => t.Name.ToLower() == lowerName) != 0);
+                // A detail matches on its whole text or on any single name it lists, so "paul"
+                // finds a day listing "Pierre et Paul", as GetFirstnames offers it.
+                var calendarsWithOtherNames = items.Where(item => item.Saint.Saints != null && item.Saint.Saints.Count(t => t.Name.ToLower() == lowerName || SplitListedName(t.Name).Contains(lowerName)) != 0);
                 if (calendarsWithOtherNames != null && calendarsWithOtherNames.Count() > 0)
                 {
                     return calendarsWithOtherNames.First().Date;
@@ -420,9 +443,6 @@
         /// </summary>
         public List<string> GetNamesFromCalendar(Models.Calendar calendar, bool onlyOfficial = false)
         {
-            // These separators are case-sensitive and are applied before lowercasing, so " OU "
-            // does not split a name.
-            var separators = new string[] { " ou ", " et ", "," };
             var names = new List<string>();
             if (!string.IsNullOrEmpty(calendar.Saint.Name.Trim()))
             {
@@ -434,7 +454,7 @@
             {
                 foreach (var saint in calendar.Saint.Saints)
                 {
-                    var subNames = saint.Name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    var subNames = saint.Name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
                     AddNames(ref names, subNames);
                 }
             }
@@ -494,7 +514,8 @@
 
         /// <summary>
         /// Returns false for a blank name, a date with no entry, or a failure. It saves and returns
-        /// true even when the name was already listed and nothing was added.
+        /// true even when the name was already listed, on its own or as one of the names of a
+        /// combined entry such as "Pierre et Paul", and nothing was added.
         /// </summary>
         public async Task<bool> AddFirstnameAsync(string firstname, DateTime date, bool isMale)
         {
@@ -519,7 +540,10 @@
             if (day == -1) return result;
             try
             {
-                if (items.ElementAt(day).Saint.Saints.Count(item => item.Name.ToLower() == firstname.ToLower()) == 0)
+                // A name already listed on its own or inside a combined entry such as "Pierre et
+                // Paul" is not added again.
+                var lowerFirstname = firstname.ToLower().Trim();
+                if (items.ElementAt(day).Saint.Saints.Count(item => item.Name.ToLower() == firstname.ToLower() || SplitListedName(item.Name).Contains(lowerFirstname)) == 0)
                 {
                     // Only the first character is upper-cased and the rest is kept as typed: "jean
                     // PAUL" becomes "Jean PAUL".
